The class comment promises that every public query logs in first and returns an empty, null or default result when login fails. Fetching an attachment, looking up a sales item by path, reference or id, releasing a file lock and checking who holds a lock do not do this, so they only work if an earlier call opened a session.

Make all of them honour the promise: null for an attachment or sales item, false for the lock check, no release. Exports should still log in once, and paths outside a project folder should return null without contacting the server.

The class comment states a contract: every public query logs in first, and a failed login gives an empty, null or default result. `GetClients`, `GetJobAttributes`, `GetJobAttribute`, `GetModelFile` and `GetModelFileRevision` follow it, each with its own copy of the same block: declare a default, call `LoginAsync`, test `IsLoginSuccessful`, assign, return.

The other queries, apart from `GetExistingSalesItemId`, do not. `GetAttachment` even says in a comment that it relies on an earlier successful login. `GetExistingSalesItem`, `GetExistingSalesItemByReference` and `GetExistingSalesItemById` go straight to the importer, and `IsLockedByCurrentUser` goes straight to the model file manager. `ReleaseFileLock` inherits the gap, because it starts from `GetExistingSalesItem`.

The effect is an ordering dependency that no signature reveals. If the first call on a fresh exporter is `GetAttachment(7, true)`, the importer is asked for attachment 7 without any login attempt. What the importer then does is up to the client library, but it probably throws or returns something unusable, and `result.Stream` is dereferenced immediately afterwards. With the contract applied, the same call logs in first; it returns the attachment if that succeeds and null if it does not.

The cause is that the rule lives in a block each author has to remember to paste. Pasting it into the remaining methods would fix today's symptom and leave the same trap for the next query. I prefer to state the rule once, in a private generic `RunLoggedIn<T>` that takes the call and a fallback value. It calls the existing `Login`, returns the fallback if that is false, and otherwise awaits the call. A query written this way cannot skip the check by accident.

The fallback parameter matters because the defaults differ. `GetClients` and `GetJobAttributes` promise an empty list rather than null, so they pass `new List<Client>()` and `new List<JobAttribute>()`. Everything else is content with `default`, which is null for the reference types and for `long?`, and false for the lock check. For the list methods I name the type argument as the `IList` interface, since otherwise the inferred type would be the concrete list and the awaited task would have to be converted.

The sales item lookups need more care, because the export methods use them internally after their own login check. If I simply gated the public lookups, `ExportModelFileToExistingProject` would log in once itself and a second time inside `GetExistingSalesItemById`, and `ExportModel` could log in three times when it creates a new project. So each lookup gets a private counterpart that assumes a session: `FindSalesItemByPath`, `FindSalesItemByReference` and `FindSalesItemById`. The public methods are gated and the exports call the private ones.

I leave the login block inside the exports as it is. They are not queries with one value to return; they create an `ExportResult` up front, and a failed login already hands back that untouched object. Wrapping them would move code around without correcting anything, so only their lookup calls change.

The lookup by path has a property worth keeping. Today `GetExistingSalesItem` returns null with no server traffic when the file does not exist, when the folder is not under `FileUtilities.ProjectDirectory`, or when the folder name does not parse as a long. `ReleaseFileLock` goes through this method, so logging in before those checks would add a network round trip for purely local models, and possibly a failure when working offline. I therefore move the local checks into `TryGetProjectId` and run them before the login.

Take a saved model at `C:\Temp\job.ext`, with the project directory somewhere else. `GetExistingSalesItem` returns null without a server call today, and it still does. `GetExistingSalesItemId` currently logs in and then gets null from the lookup; with the new code it delegates to `GetExistingSalesItem` and returns null without logging in. The returned value is the same, and since every query now opens its own session, nobody needs that login as a side effect.

Now take an existing file in folder `42` under the project directory. At present the folder name is parsed to 42 and `GetSalesItemsByProjectIdAsync(42)` runs with whatever session happens to exist. With the new code the parse gives the same 42, then a login is attempted, and only when it succeeds does the same request run. The first sales item is still the one chosen, and an empty or null answer from the server still yields null.

`ReleaseFileLock` needs no gate of its own. If login fails, `GetExistingSalesItem` returns null, the reference test fails and nothing is released; if a sales item comes back, a login has just succeeded and `ReleaseLock` runs in that session. I record that in the comment there, because the dependency is easy to miss. `IsLockedByCurrentUser` receives its sales item from the caller, so it has to be gated directly.

There are costs to accept. Null from a sales item lookup now also covers a failed login, so a caller cannot tell that apart from a missing item, but `GetModelFile` already has the same ambiguity. False from the lock check likewise means either that the lock is not ours or that we could not ask. Each of these calls also adds a `LoginAsync`, as the other queries already do; if something polls the lock check, it is worth checking how cheap a repeated login is.

For callers, the public signatures stay the same. The factory builds the exporter from a url, an email and a password, and nothing about construction is involved. Exceptions raised by `LoginAsync` or by the server calls still propagate, since the contract concerns a login that reports failure and not one that throws. An attachment without metadata still throws on `MetaData.SalesItemReference`, and I keep the comment that says so.

Tests should pin down the contract for each newly gated query: with a failing login, `GetAttachment` and the three sales item lookups return null, `IsLockedByCurrentUser` returns false, and neither the importer nor the model file manager is called. A path outside the project directory should give null with no login attempt, and an export should log in exactly once, including the case where a new project is created. The constructor builds its own client manager, so such tests probably need a seam for substituting it, which I regard as separate work.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Facade over the cloud client: every public query logs in first and returns an empty, null or
-    /// default result when login fails, rather than throwing.
+    /// default result when login fails, rather than throwing. A lookup by model file path that lies
+    /// outside the project folders is answered with null before any login is attempted.
     /// </summary>
     internal class CloudExporter : ICloudExporter
     {
@@ -62,26 +63,38 @@
         }
 
         /// <summary>
+        /// Logs in and runs the given call, or returns the fallback without running it when login
+        /// fails. The private Find helpers below do not log in themselves, so they must only be
+        /// reached through this method or after an explicit login check.
+        /// </summary>
+        /// <param name="call">The call that needs a logged in session.</param>
+        /// <param name="fallback">The result to return when login fails.</param>
+        private async Task<T> RunLoggedIn<T>(Func<Task<T>> call, T fallback = default)
+        {
+            if (!await Login())
+            {
+                return fallback;
+            }
+
+            return await call();
+        }
+
+        /// <summary>
         /// Gets available clients from the cloud.
         /// </summary>
         public async Task<IList<Client>> GetClients()
         {
-            // Starts as an empty list so a failed login yields zero clients instead of null.
-            IList<Client> clients = new List<Client>();
-
-            var loginResult = await _manager.LoginAsync();
-            if (loginResult.IsLoginSuccessful)
+            // The fallback is an empty list so a failed login yields zero clients instead of null.
+            return await RunLoggedIn<IList<Client>>(async () =>
             {
                 var result = await _belvoDexImporter.GetAvailableClientsAsync();
 
-                clients = result.Select(x => new Client()
+                return result.Select(x => new Client()
                 {
                     Name = x.Name,
                     Id = x.Id
                 }).ToList();
-            }
-
-            return clients;
+            }, new List<Client>());
         }
 
         /// <summary>
@@ -89,18 +102,13 @@
         /// </summary>
         public async Task<IList<JobAttribute>> GetJobAttributes()
         {
-            // Starts empty so a failed login yields zero attributes instead of null.
-            List<JobAttribute> attributes = new List<JobAttribute>();
-
-            var loginResult = await _manager.LoginAsync();
-            if (loginResult.IsLoginSuccessful)
+            // The fallback is empty so a failed login yields zero attributes instead of null.
+            return await RunLoggedIn<IList<JobAttribute>>(async () =>
             {
                 var result = await _belvoDexImporter.ListAttributesAsync();
 
-                attributes = result.Select(dto => new JobAttribute(dto)).ToList();
-            }
-
-            return attributes;
+                return result.Select(dto => new JobAttribute(dto)).ToList();
+            }, new List<JobAttribute>());
         }
 
         /// <summary>
@@ -108,18 +116,13 @@
         /// </summary>
         public async Task<JobAttribute> GetJobAttribute(string attributeId, string salesItemReference)
         {
-            // Stays null when login fails; callers must check for null before use.
-            JobAttribute attribute = null;
-
-            var loginResult = await _manager.LoginAsync();
-            if (loginResult.IsLoginSuccessful)
+            // Null when login fails; callers must check for null before use.
+            return await RunLoggedIn(async () =>
             {
                 var result = await _belvoDexImporter.GetAttributeValueAsync(attributeId, salesItemReference);
 
-                attribute = new JobAttribute(result);
-            }
-
-            return attribute;
+                return new JobAttribute(result);
+            });
         }
 
         /// <summary>
@@ -127,19 +130,21 @@
         /// </summary>
         public async Task<Attachment> GetAttachment(long id, bool downloadContent)
         {
-            // Unlike the other queries, this one does not log in first, so it relies on an earlier
-            // successful login.
-            var result = await _belvoDexImporter.GetAttachmentAsync(id, downloadContent);
-
-            var attachment = new Attachment();
-            attachment.Stream = new StreamWrapper(result.Stream);
-            attachment.FileName = result.FileName;
-            attachment.Extension = result.Extension;
-            // MetaData is dereferenced without a null check, so a result without metadata throws
-            // here.
-            attachment.SalesItemReference = result.MetaData.SalesItemReference;
-
-            return attachment;
+            // Null when login fails; callers must check for null before use.
+            return await RunLoggedIn(async () =>
+            {
+                var result = await _belvoDexImporter.GetAttachmentAsync(id, downloadContent);
+
+                var attachment = new Attachment();
+                attachment.Stream = new StreamWrapper(result.Stream);
+                attachment.FileName = result.FileName;
+                attachment.Extension = result.Extension;
+                // MetaData is dereferenced without a null check, so a result without metadata
+                // throws here.
+                attachment.SalesItemReference = result.MetaData.SalesItemReference;
+
+                return attachment;
+            });
         }
 
         /// <summary>
@@ -152,22 +157,20 @@
         public async Task<ModelFilePathResult> GetModelFile(string reference, string modelFileName, bool overwriteLocal = false)
         {
             // Null means either login failed or no sales item matches the reference.
-            ModelFilePathResult result = null;
-            var loginResult = await _manager.LoginAsync();
-            if (loginResult.IsLoginSuccessful)
+            return await RunLoggedIn<ModelFilePathResult>(async () =>
             {
                 var salesItem = await _belvoDexImporter.GetSalesItemByReferenceAsync(reference);
-                if (salesItem != null)
+                if (salesItem == null)
                 {
-                    // Local models live in a folder named after the project id, for example
-                    // ProjectDirectory\42 for project 42; GetExistingSalesItem later parses that
-                    // folder name back into the id.
-                    var projectDirectory = _path.Combine(FileUtilities.ProjectDirectory, salesItem.ProjectId.ToString());
-                    result = await _modelFileManager.DownloadModelFileAsync(reference, modelFileName, projectDirectory, overwriteLocal);
+                    return null;
                 }
-            }
-
-            return result;
+
+                // Local models live in a folder named after the project id, for example
+                // ProjectDirectory\42 for project 42; TryGetProjectId later parses that folder
+                // name back into the id.
+                var projectDirectory = _path.Combine(FileUtilities.ProjectDirectory, salesItem.ProjectId.ToString());
+                return await _modelFileManager.DownloadModelFileAsync(reference, modelFileName, projectDirectory, overwriteLocal);
+            });
         }
 
         /// <summary>
@@ -179,15 +182,8 @@
         public async Task<long?> GetModelFileRevision(long projectId, string reference, string modelFileName)
         {
             // Null when login fails or the server has no metadata for the file.
-            long? revision = default;
-
-            var loginResult = await _manager.LoginAsync();
-            if (loginResult.IsLoginSuccessful)
-            {
-                revision = await _modelFileManager.GetModelFileRevision(projectId, reference, modelFileName);
-            }
-
-            return revision;
+            return await RunLoggedIn<long?>(async () =>
+                await _modelFileManager.GetModelFileRevision(projectId, reference, modelFileName));
         }
 
         /// <summary>
@@ -204,7 +200,7 @@
                 var modelFilePath = jobPortal.Job.FullPath;
                 // The sales item is found from the local folder path, so the model must already
                 // sit under a project folder; otherwise salesItem is null and nothing is exported.
-                var salesItem = await GetExistingSalesItem(modelFilePath);
+                var salesItem = await FindSalesItemByPath(modelFilePath);
 
                 //Since this is a new model file, we want to just pass in null for name.
                 //This will forces the name to equal the model file name.
@@ -225,7 +221,7 @@
             {
                 // A missing sales item id yields a null item, and the export then leaves Success
                 // false.
-                var salesItem = await GetExistingSalesItemById(salesItemId);
+                var salesItem = await FindSalesItemById(salesItemId);
                 await ExportModelToSalesItem(result, jobPortal, salesItem, modelFileName);
             }
 
@@ -250,7 +246,7 @@
                 // false.
                 if (_file.Exists(modelFilePath))
                 {
-                    var salesItem = await GetExistingSalesItem(modelFilePath);
+                    var salesItem = await FindSalesItemByPath(modelFilePath);
 
                     //If this is a new model file we must set the new information
                     if (salesItem == null)
@@ -268,7 +264,7 @@
                         // Empty name and description let the server choose them; the returned
                         // FileName is then used as the sales item reference.
                         var belvoDexCreateResult = await _belvoDexExporter.ExportNewProjectAsync(salesItemInfo, modelFileInfo);
-                        salesItem = await GetExistingSalesItemByReference(belvoDexCreateResult.FileName);
+                        salesItem = await FindSalesItemByReference(belvoDexCreateResult.FileName);
                         result.IsNew = true;
                     }
 
@@ -331,15 +327,8 @@
         {
             // Null when login fails, the path is not under a project folder, or the project has no
             // sales items.
-            long? id = default(long?);
-            var loginResult = await _manager.LoginAsync();
-            if (loginResult.IsLoginSuccessful)
-            {
-                var salesItem = await GetExistingSalesItem(modelFilePath);
-                id = salesItem?.Id;
-            }
-
-            return id;
+            var salesItem = await GetExistingSalesItem(modelFilePath);
+            return salesItem?.Id;
         }
 
         /// <summary>
@@ -349,33 +338,64 @@
         /// <returns>The found sales item, or null</returns>
         public async Task<SalesItem> GetExistingSalesItem(string modelFilePath)
         {
+            // The path is checked before logging in, so a model outside the project folders costs
+            // no server call at all.
+            if (!TryGetProjectId(modelFilePath, out var projectId))
+            {
+                return null;
+            }
+
+            return await RunLoggedIn(() => FindSalesItemByProjectId(projectId));
+        }
+
+        /// <summary>
+        /// Finds the sales item of a model file path. Expects a successful login.
+        /// </summary>
+        /// <param name="modelFilePath">The model file path</param>
+        /// <returns>The found sales item, or null</returns>
+        private async Task<SalesItem> FindSalesItemByPath(string modelFilePath)
+        {
+            return TryGetProjectId(modelFilePath, out var projectId)
+                ? await FindSalesItemByProjectId(projectId)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads the project id from the folder of a model file, without any server call.
+        /// </summary>
+        /// <param name="modelFilePath">The model file path</param>
+        /// <param name="projectId">The project id when the method returns true.</param>
+        /// <returns>True if the file exists and sits in a project folder.</returns>
+        private bool TryGetProjectId(string modelFilePath, out long projectId)
+        {
+            projectId = default;
             if (!_file.Exists(modelFilePath))
             {
-                return null;
+                return false;
             }
 
             var parentFolder = _path.GetDirectoryName(modelFilePath);
             // The last segment of the parent folder is taken as the project id, for example
             // ...\Projects\42\job.ext gives "42".
-            var projectId = parentFolder.Split(_path.DirectorySeparatorChar).LastOrDefault();
-
-            SalesItem salesItem = null;
+            var folderName = parentFolder.Split(_path.DirectorySeparatorChar).LastOrDefault();
+
             // Both checks are needed: the folder must sit under the project directory and its name
-            // must parse as a long, or no server call is made.
-            if (parentFolder.Contains(FileUtilities.ProjectDirectory) && long.TryParse(projectId, out var projectIdLong))
-            {
-                //Grab remote sales item and update this
-                var salesItems = await _belvoDexImporter.GetSalesItemsByProjectIdAsync(projectIdLong);
-                // Only the first sales item of the project is used, even when the project has
-                // several.
-                var salesItemDto = salesItems?.FirstOrDefault();
-                if (salesItemDto != null)
-                {
-                    salesItem = SalesItem.FromDto(salesItemDto);
-                }
-            }
-
-            return salesItem;
+            // must parse as a long.
+            return parentFolder.Contains(FileUtilities.ProjectDirectory) && long.TryParse(folderName, out projectId);
+        }
+
+        /// <summary>
+        /// Finds the sales item of a project. Expects a successful login.
+        /// </summary>
+        /// <param name="projectId">The project id.</param>
+        /// <returns>The found sales item, or null</returns>
+        private async Task<SalesItem> FindSalesItemByProjectId(long projectId)
+        {
+            var salesItems = await _belvoDexImporter.GetSalesItemsByProjectIdAsync(projectId);
+            // Only the first sales item of the project is used, even when the project has several.
+            var salesItemDto = salesItems?.FirstOrDefault();
+
+            return salesItemDto != null ? SalesItem.FromDto(salesItemDto) : null;
         }
 
         /// <summary>
@@ -384,6 +404,16 @@
         /// <param name="salesItemReference">The sales item reference.</param>
         /// <returns>The found sales item, or null</returns>
         public async Task<SalesItem> GetExistingSalesItemByReference(string salesItemReference)
+        {
+            return await RunLoggedIn(() => FindSalesItemByReference(salesItemReference));
+        }
+
+        /// <summary>
+        /// Finds a sales item by its reference. Expects a successful login.
+        /// </summary>
+        /// <param name="salesItemReference">The sales item reference.</param>
+        /// <returns>The found sales item, or null</returns>
+        private async Task<SalesItem> FindSalesItemByReference(string salesItemReference)
         {
             SalesItem salesItem = null;
 
@@ -402,6 +432,16 @@
         /// <param name="salesItemId">The sales item id.</param>
         /// <returns>The found sales item, or null</returns>
         public async Task<SalesItem> GetExistingSalesItemById(long salesItemId)
+        {
+            return await RunLoggedIn(() => FindSalesItemById(salesItemId));
+        }
+
+        /// <summary>
+        /// Finds a sales item by its id. Expects a successful login.
+        /// </summary>
+        /// <param name="salesItemId">The sales item id.</param>
+        /// <returns>The found sales item, or null</returns>
+        private async Task<SalesItem> FindSalesItemById(long salesItemId)
         {
             SalesItem salesItem = null;
 
@@ -439,7 +479,8 @@
         {
             var salesItem = await GetExistingSalesItem(jobPortal.Job.FullPath);
             // The lease is released only for models whose folder maps to a sales item with a
-            // reference.
+            // reference. The lookup above logs in, so a sales item here also means that the login
+            // succeeded, and a failed login releases nothing.
             if (!string.IsNullOrEmpty(salesItem?.Reference))
             {
                 await _modelFileManager.ReleaseLock(salesItem, jobPortal);
@@ -447,11 +488,12 @@
         }
 
         /// <summary>
-        /// Returns whether the model file is locked by same user.
+        /// Returns whether the model file is locked by same user. Also false when login fails.
         /// </summary>
         public async Task<bool> IsLockedByCurrentUser(SalesItem salesItem, IJobPortalEx jobPortal)
         {
-            return await _modelFileManager.IsLockedByCurrentUser(salesItem, jobPortal);
+            return await RunLoggedIn(async () =>
+                await _modelFileManager.IsLockedByCurrentUser(salesItem, jobPortal));
         }
     }
 }
